The covariance result loses accuracy that the data does not force it to lose. Rounding builds up with every row, so ten rows of simple values can give 0.9999999999999999 instead of 1. When values are large compared with their spread, the rounded averages can even double the result. The covariance should stay accurate in both double and decimal, whatever the number of rows or the size of the values. Corrected results may differ from today's, usually in the last digits. An empty set must still give zero, and a zero count must behave as now.

Today each accepted row contributes the product of its two deviations divided by m_count, and that quotient goes straight into m_sumCovDouble or m_sumCovDecimal. GetResult hands back the running sum as it stands. On paper this is the population covariance, but two sources of error go uncorrected: the rounding in every division and addition, and the rounding already present in the averages being subtracted.

The first error shows up with very ordinary data. Take ten rows in which x and y are both alternately 1 and -1. The averages are 0, every product is 1, and every term is 1 / 10. Adding the double 0.1 ten times gives 0.9999999999999999, so that is the covariance returned today, although the true value is 1.

The decimal path has the same habit further out. For x and y both equal to 1, 2, 3 the averages are 2, the count is 3 and the products are 1, 0, 1. Each third is cut to 0.3333333333333333333333333333, and the sum is 0.6666666666666666666666666666. The correctly rounded answer ends in 7. The difference is tiny, but people choose decimal precisely because they expect the last digit to be right.

The second error can be much larger. Take x and y both equal to 1e16 and 1e16 + 2. Both values are exact doubles, but their average, 1e16 + 1, is not, so the stored average has to be one of its neighbours. Suppose it is 1e16. The deviations are then 0 and 2, the terms are 0 and 4 / 2, and the result is 2, while the true covariance is 1. If the average lands on the other neighbour, the deviations are -2 and 0 and the answer is still 2.

That second case has a clean remedy. The mean of the products around any pair of centres equals the covariance plus the product of the two mean deviations from those centres. With perfect averages the mean deviations are zero and nothing changes. With rounded averages they measure exactly how far off the centres are. So I also keep the mean deviation of x and of y, and GetResult subtracts their product. In the example the mean deviations are 1 and 1, and 2 - 1 * 1 gives 1.

For the accumulation itself, the obvious alternative is to sum the undivided products and divide once at the end. I decide against it for two reasons. The undivided sum can be as much as count times larger, so decimal data that fits today could start throwing OverflowException. And dividing at the end when no row was accumulated would mean 0 / 0, whereas today an untouched sum is simply returned as 0. Keeping every running value on the scale of the mean avoids both.

For double I therefore still divide each term, but carry alongside the sum the part that each addition rounds away, and add it back when the value is read. Which operand loses its low digits depends on which is smaller, so the code compares absolute values before working out the loss. In the ten-row example the running sum still ends at 0.9999999999999999, the recovered part brings it to 1, the mean deviations are 0, and the result is 1.

For decimal a different technique fits better, because the remainder operator is exact. Each value is split into the multiple of the count it contains and what is left over. The multiple divides exactly into a whole number, and the leftovers are summed and divided only once, on reading. With 1, 0, 1 and a count of 3, the whole part is 0 and the leftovers total 2, so the single division gives 0.6666666666666666666666666667. Every leftover is smaller than the count, so that sum does not grow the way a sum of undivided products would.

Three quantities now need the same treatment in each arithmetic: the product and the two deviations. Writing the bookkeeping out three times per case would bury Accumulate, so I put it into two small private nested structs, DoubleMean and DecimalMean, each with an Add method and a Value property. They are held in non-readonly fields, so calling Add changes the stored state and not a copy. Reset only has to assign fresh instances.

Zero counts and non-finite values need care. An accepted row with m_count at zero must still give NaN or infinity in double and DivideByZeroException in decimal. The decimal remainder by zero throws that same exception, so that holds without extra code. In double, once the sum is infinite the recovered loss becomes NaN, so DoubleMean.Value returns the bare sum whenever it is not finite. GetResult likewise skips the correction then, because infinity minus infinity would turn an infinite result into NaN.

With no accumulated rows and a zero count, DecimalMean.Value must not divide at all. The leftover sum is 0 in that case, and returning the whole part immediately gives 0, as now. The same shortcut serves data that divides evenly, such as the example in the header comment: x = 1, 3 and y = 2, 6 give products 2 and 2, whole parts 1 and 1, no leftovers, and still 2.

The correction assumes that the count and the averages come from the same rows that reach Accumulate. The current per-term division already depends on that, and the prerequisite probably applies the same acceptance rule, but this still has to be checked. The boxed type stays double or decimal as chosen in Initialize. What a caller can notice is the corrected digits, a larger shift where the averages were badly rounded, and possibly a different number of trailing zeros on a decimal that compares equal. There are also more operations per row, which costs most in decimal; I accept that for a figure whose only job is to be right.

A test should pin the examples down: ten alternating rows giving exactly 1, the pair around 1e16 giving 1, and the decimal 1, 2, 3 case ending in 7. It should also check that an empty set returns 0 in both arithmetics, that an accepted row with a zero count throws in decimal, and that in double a nonzero product with a zero count stays infinite. Running the same instance twice with Reset in between would show that none of the six running means leaks into the next pass.

The header comment describes a plain running sum that GetResult returns, which stops being true, so it has to explain the corrected calculation. Its worked example keeps its answer and gains a mention of the zero mean deviations. The remark in Accumulate about a zero count remains right and stays beside the double case, where the division is now made inside the helper.

@@ -1,10 +1,13 @@
 /*
  * Computes a population covariance of two source properties. A PreCovarianceFunction prerequisite
  * supplies the two averages and the count, and InitializePrerequisites stores them. Each accepted
- * row then adds (x − avgX)(y − avgY) / count to a running sum, which GetResult returns. The
- * arithmetic is done in decimal when either source property is decimal, and in double otherwise.
- * For x = 1, 3 and y = 2, 6, the averages are 2 and 4 and the count is 2, so the sum is (−1)(−2)/2
- * + (1)(2)/2 = 2.
+ * row then feeds three running means: that of (x − avgX)(y − avgY), that of x − avgX and that of
+ * y − avgY. GetResult returns the first mean less the product of the other two. Those two are zero
+ * when the averages are exact; otherwise their product is the error that the rounded averages bring
+ * into the first mean. The arithmetic is done in decimal when either source property is decimal,
+ * and in double otherwise.
+ * For x = 1, 3 and y = 2, 6, the averages are 2 and 4 and the count is 2, so the first mean is
+ * (−1)(−2)/2 + (1)(2)/2 = 2, the mean deviations are 0, and the result is 2.
  */
 using System;
 using Xceed.Wpf.DataGrid.Export;
@@ -89,8 +92,14 @@
 
       m_count = 0;
 
-      m_sumCovDouble = 0;
-      m_sumCovDecimal = 0;
+      m_meanDeviationXDouble = new DoubleMean();
+      m_meanDeviationXDecimal = new DecimalMean();
+
+      m_meanDeviationYDouble = new DoubleMean();
+      m_meanDeviationYDecimal = new DecimalMean();
+
+      m_meanProductDouble = new DoubleMean();
+      m_meanProductDecimal = new DecimalMean();
     }
 
     protected internal override void InitializePrerequisites( StatResult[] prerequisitesValues )
@@ -123,14 +132,24 @@
         switch( m_accumulationType )
         {
           case TypeCode.Double:
-            // Dividing each term by the count means the final sum is already the mean of the
-            // products of deviations. With a count of zero, the double path gives NaN or infinity,
-            // and the decimal path throws DivideByZeroException.
-            m_sumCovDouble += ( ( Convert.ToDouble( values[ 0 ] ) - m_avgXDouble ) * ( Convert.ToDouble( values[ 1 ] ) - m_avgYDouble ) ) / m_count;
+            // The running values stay on the scale of a mean, so they do not grow with the number
+            // of rows. With a count of zero, the double path gives NaN or infinity, and the
+            // decimal path throws DivideByZeroException.
+            double deviationXDouble = Convert.ToDouble( values[ 0 ] ) - m_avgXDouble;
+            double deviationYDouble = Convert.ToDouble( values[ 1 ] ) - m_avgYDouble;
+
+            m_meanDeviationXDouble.Add( deviationXDouble, m_count );
+            m_meanDeviationYDouble.Add( deviationYDouble, m_count );
+            m_meanProductDouble.Add( deviationXDouble * deviationYDouble, m_count );
             break;
 
           case TypeCode.Decimal:
-            m_sumCovDecimal += ( ( Convert.ToDecimal( values[ 0 ] ) - m_avgXDecimal ) * ( Convert.ToDecimal( values[ 1 ] ) - m_avgYDecimal ) ) / m_count;
+            decimal deviationXDecimal = Convert.ToDecimal( values[ 0 ] ) - m_avgXDecimal;
+            decimal deviationYDecimal = Convert.ToDecimal( values[ 1 ] ) - m_avgYDecimal;
+
+            m_meanDeviationXDecimal.Add( deviationXDecimal, m_count );
+            m_meanDeviationYDecimal.Add( deviationYDecimal, m_count );
+            m_meanProductDecimal.Add( deviationXDecimal * deviationYDecimal, m_count );
             break;
         }
       }
@@ -144,11 +163,19 @@
       switch( m_accumulationType )
       {
         case TypeCode.Double:
-          result = m_sumCovDouble;
+          double covariance = m_meanProductDouble.Value;
+
+          // A NaN or infinite mean is returned as is; correcting it could turn infinity into NaN.
+          if( !double.IsNaN( covariance ) && !double.IsInfinity( covariance ) )
+          {
+            covariance -= m_meanDeviationXDouble.Value * m_meanDeviationYDouble.Value;
+          }
+
+          result = covariance;
           break;
 
         case TypeCode.Decimal:
-          result = m_sumCovDecimal;
+          result = m_meanProductDecimal.Value - ( m_meanDeviationXDecimal.Value * m_meanDeviationYDecimal.Value );
           break;
       }
 
@@ -166,7 +193,81 @@
     double m_avgYDouble;
     decimal m_avgYDecimal;
 
-    double m_sumCovDouble;
-    decimal m_sumCovDecimal;
+    DoubleMean m_meanDeviationXDouble;
+    DecimalMean m_meanDeviationXDecimal;
+
+    DoubleMean m_meanDeviationYDouble;
+    DecimalMean m_meanDeviationYDecimal;
+
+    DoubleMean m_meanProductDouble;
+    DecimalMean m_meanProductDecimal;
+
+    // Running mean of doubles whose count is known beforehand. What each addition rounds away is
+    // kept apart and added back when the mean is read.
+    private struct DoubleMean
+    {
+      public double Value
+      {
+        get
+        {
+          // Once the sum is not finite, the rounding loss is meaningless.
+          if( double.IsNaN( m_sum ) || double.IsInfinity( m_sum ) )
+            return m_sum;
+
+          return m_sum + m_loss;
+        }
+      }
+
+      public void Add( double value, long count )
+      {
+        double term = value / count;
+        double total = m_sum + term;
+
+        // The operand of smaller magnitude is the one that loses its low-order digits.
+        if( Math.Abs( m_sum ) >= Math.Abs( term ) )
+        {
+          m_loss += ( m_sum - total ) + term;
+        }
+        else
+        {
+          m_loss += ( term - total ) + m_sum;
+        }
+
+        m_sum = total;
+      }
+
+      double m_sum;
+      double m_loss;
+    }
+
+    // Running mean of decimals whose count is known beforehand. Only the part of each value that
+    // divides evenly is divided at once; the remainders are summed and divided a single time.
+    private struct DecimalMean
+    {
+      public decimal Value
+      {
+        get
+        {
+          // Nothing is left to divide, which is also the case when no value was added.
+          if( m_remainder == 0 )
+            return m_whole;
+
+          return m_whole + ( m_remainder / m_count );
+        }
+      }
+
+      public void Add( decimal value, long count )
+      {
+        decimal remainder = value % count;
+
+        m_whole += ( value - remainder ) / count;
+        m_remainder += remainder;
+        m_count = count;
+      }
+
+      decimal m_whole;
+      decimal m_remainder;
+      long m_count;
+    }
   }
 }
